The code that turns transient journal updates into local ops, and the code that converts undo/redo removal types to and from protobuf, is hard to read. Every branch spells out a deeply nested protobuf enum name, so the part that differs between branches is buried at the end of a long prefix. A wrong pairing would be easy to miss in review. Please make these mappings short enough to check at a glance, with both removal directions laid out the same way. This is a readability cleanup only: results, public signatures and the messages sent must stay as they are.

The transient dispatch is a switch on op.V1.OpCase with eleven mapped cases and a default that returns null. Each case label starts with EvTransientJournalUpdate.Types.V1.OpOneofCase, and each body goes back through op.V1 to fetch its payload. What matters in a line is that the case, the local class and the payload property agree, yet those three words are outweighed by a prefix that never changes. The removal conversion has the same trouble: OpRemoveOps.Types.V2.Types.UndoRedoType appears in full five times across the two directions, only to say Undo, Redo or None.

The cause is simply how protobuf nests its generated types for C#. Those names are fixed by the message definitions, so the remedy has to be on this side. Two using aliases, PbTransientCase and PbUndoRedoType, give the nested enums short names without creating new types. An alias is the same type to the compiler, so nothing that a caller compiles against changes. The Pb prefix follows FromPb and ToPb, and it keeps the protobuf enum visibly apart from the local RemovalTypes.

I put the aliases inside the namespace block, ahead of the OpLive class. There, their targets can be resolved through the using directives at the top of the file, so I can write EvTransientJournalUpdate and OpRemoveOps just as the code already does. An alias next to the top-level directives could not lean on its neighbours and would need the full namespace of each message type. The placement looks a little unusual, so it deserves a short comment.

The other route I considered is a table from case to parser delegate. It would replace the switch with lambdas, each still naming a case, a class and a property, and it would need its own lookup for unmapped cases. That is more machinery for the same eleven facts. A switch with short labels keeps the direct calls and the existing default, so I stay with it. I also read op.V1 once into a local, which shortens the payload expressions as well as the labels.

For removal types, each direction currently starts from None and runs two separate if statements against one value. Only one of them can ever match, so a switch says what is meant, and its one-line cases match the style of the transient dispatch. I list Undo before Redo in both directions; today ToPb tests Redo first. The order has no effect on the result because the values are distinct, but matching order lets the two conversions be compared side by side.

Take a V2 message whose removal type is Undo. Today rt starts as None, the first if sets it to Undo, the second does not match, and the op carries RemovalTypes.Undo. With the switch, the Undo case sets the same value and breaks. If the message holds a number this build does not know, say 7, neither if matches today and no case matches afterwards, so both give RemovalTypes.None. For a transient update whose case is Text3D, both forms return OpText3dLive.FromPb on the Text3D payload.

Failure behaviour has to hold as well. A null update still returns null before anything else happens. An update with no V1 body throws a null reference today when the switch reads op.V1.OpCase; with the local, the read of v1.OpCase throws the same exception at the same point. A removal message with neither V1 nor V2 likewise still fails on the first access to op.V2.RemovalType. I do not want to soften either of these here, since that would be a change in behaviour rather than a cleanup.

The journal tests already build Undo removals and send them through ToOp, which should exercise part of this. What a test should pin down is the round trip of Undo, Redo and None through ToPb and FromPb, and that each of the eleven transient cases comes back as its matching local class. LiveJournal calls FromTransient directly on incoming updates, so a crossed pairing there would probably surface as a wrong or missing preview. That makes the transient labels the ones to check most carefully.

@@ -14,6 +14,11 @@
 
 namespace Velletra.Comm.Comm.LocalTypes
 {
+    // Short names for nested protobuf enums. They are declared inside the namespace so that they
+    // resolve through the using directives above.
+    using PbTransientCase = EvTransientJournalUpdate.Types.V1.OpOneofCase;
+    using PbUndoRedoType = OpRemoveOps.Types.V2.Types.UndoRedoType;
+
     public abstract class OpLive
     {
         /// <summary>
@@ -157,19 +162,20 @@
         {
             if (op == null) { return null; }
 
-            switch(op.V1.OpCase)
-            {
-                case EvTransientJournalUpdate.Types.V1.OpOneofCase.Line2D: return OpLine2dLive.FromPb(op.V1.Line2D);
-                case EvTransientJournalUpdate.Types.V1.OpOneofCase.Image2D: return OpImage2dLive.FromPb(op.V1.Image2D);
-                case EvTransientJournalUpdate.Types.V1.OpOneofCase.Text2D: return OpText2dLive.FromPb(op.V1.Text2D);
-                case EvTransientJournalUpdate.Types.V1.OpOneofCase.Line3D: return OpLine3dLive.FromPb(op.V1.Line3D);
-                case EvTransientJournalUpdate.Types.V1.OpOneofCase.Image3D: return OpImage3dLive.FromPb(op.V1.Image3D);
-                case EvTransientJournalUpdate.Types.V1.OpOneofCase.Text3D: return OpText3dLive.FromPb(op.V1.Text3D);
-                case EvTransientJournalUpdate.Types.V1.OpOneofCase.CreateObject: return OpCreateObjectLive.FromPb(op.V1.CreateObject);
-                case EvTransientJournalUpdate.Types.V1.OpOneofCase.SetPartHighlight: return OpSetPartHighlightLive.FromPb(op.V1.SetPartHighlight);
-                case EvTransientJournalUpdate.Types.V1.OpOneofCase.UpdatePropertyValue: return OpPropertyUpdateLive.FromPb(op.V1.UpdatePropertyValue);
-                case EvTransientJournalUpdate.Types.V1.OpOneofCase.UserAuthorityData: return OpUserAuthorityDataLive.FromPb(op.V1.UserAuthorityData);
-                case EvTransientJournalUpdate.Types.V1.OpOneofCase.DeclareProperty: return OpDeclarePropertyLive.FromPb(op.V1.DeclareProperty);
+            var v1 = op.V1;
+            switch (v1.OpCase)
+            {
+                case PbTransientCase.Line2D: return OpLine2dLive.FromPb(v1.Line2D);
+                case PbTransientCase.Image2D: return OpImage2dLive.FromPb(v1.Image2D);
+                case PbTransientCase.Text2D: return OpText2dLive.FromPb(v1.Text2D);
+                case PbTransientCase.Line3D: return OpLine3dLive.FromPb(v1.Line3D);
+                case PbTransientCase.Image3D: return OpImage3dLive.FromPb(v1.Image3D);
+                case PbTransientCase.Text3D: return OpText3dLive.FromPb(v1.Text3D);
+                case PbTransientCase.CreateObject: return OpCreateObjectLive.FromPb(v1.CreateObject);
+                case PbTransientCase.SetPartHighlight: return OpSetPartHighlightLive.FromPb(v1.SetPartHighlight);
+                case PbTransientCase.UpdatePropertyValue: return OpPropertyUpdateLive.FromPb(v1.UpdatePropertyValue);
+                case PbTransientCase.UserAuthorityData: return OpUserAuthorityDataLive.FromPb(v1.UserAuthorityData);
+                case PbTransientCase.DeclareProperty: return OpDeclarePropertyLive.FromPb(v1.DeclareProperty);
                 default:
                     return null;
             }
@@ -215,17 +221,23 @@
 
             // Any V2 removal type other than Undo or Redo maps to None.
             var rt = RemovalTypes.None;
-            if (op.V2.RemovalType == OpRemoveOps.Types.V2.Types.UndoRedoType.Undo) { rt = RemovalTypes.Undo; }
-            if (op.V2.RemovalType == OpRemoveOps.Types.V2.Types.UndoRedoType.Redo) { rt = RemovalTypes.Redo; }
+            switch (op.V2.RemovalType)
+            {
+                case PbUndoRedoType.Undo: rt = RemovalTypes.Undo; break;
+                case PbUndoRedoType.Redo: rt = RemovalTypes.Redo; break;
+            }
 
             return new OpRemoveOpsLive(rt) { OpsToRemove = op.V2.OpIds.ToList() };
         }
 
         public OpRemoveOps ToPb()
         {
-            var rt = OpRemoveOps.Types.V2.Types.UndoRedoType.None;
-            if (RemovalType == RemovalTypes.Redo) { rt = OpRemoveOps.Types.V2.Types.UndoRedoType.Redo; }
-            if (RemovalType == RemovalTypes.Undo) { rt = OpRemoveOps.Types.V2.Types.UndoRedoType.Undo; }
+            var rt = PbUndoRedoType.None;
+            switch (RemovalType)
+            {
+                case RemovalTypes.Undo: rt = PbUndoRedoType.Undo; break;
+                case RemovalTypes.Redo: rt = PbUndoRedoType.Redo; break;
+            }
 
             return new OpRemoveOps()
             {
